JsonHelper.GetValue only understands string, bool, int, double and JsonElement. Asking for int? or bool? always hands back the default, even when the JSON holds a perfectly good value, so a simulator cannot tell a missing setting from a real 0 or false. Enum types are ignored in the same silent way. Please make nullable forms of the supported value types work, and let enums be read from a member name in any letter case or from a member's number. Values matching no member should give the default, and existing supported types must behave as before.

GetValue picks its conversion by comparing typeof(T) with a fixed set of types: string, bool, int, double and JsonElement. Each comparison is exact, so a T of int? equals none of them, and neither does an enum. Such a call compiles, passes by every branch and ends at return defaultValue. The class summary admits this with its "any other T", but a caller gets no hint that the property was there and simply was not read.

The nullable case matters most, because it is the natural way to ask whether a value was given at all. Take the object {"port": 0}. Today GetValue<int>(element, "port") gives 0, which is also what a missing property gives with no explicit default. The obvious way out, GetValue<int?>(element, "port"), gives null today, exactly as for a missing property. After the change it gives 0, while a missing property still gives null, so the two cases finally differ.

I want to handle nullables once and not add an int? branch beside int, a bool? branch beside bool and so on. Nullable.GetUnderlyingType returns the inner type for a nullable and null for everything else, so falling back to typeof(T) yields one targetType that all the existing comparisons can use. The return expressions can stay as they are: a boxed int unboxes to int and to int? alike, and the same holds for bool, double, JsonElement and any enum. For string and the non-nullable types targetType is typeof(T) itself, so those comparisons decide as they do now.

Enums need a lookup of their own. Enum.Parse on the raw JSON text looks tempting, but it also accepts digit strings and comma-separated lists, and it can return a value that no member has. Enum.ToObject has a similar trap for numbers: with an int-backed enum, 4294967297 wraps round to 1 and would look like a valid member. I prefer to go through the declared names and return a member only when the JSON value really matches one. Enum.Parse then only ever sees a name that came from the type itself.

For names I compare with OrdinalIgnoreCase, since JSON commonly carries camel case while C# members are Pascal case. For an enum with Idle = 0 and Running = 1, {"state": "running"} gives Idle today when no default is passed, which is misleading because Idle looks like a genuine reading. With the lookup it gives Running. {"state": 1} gives Running as well, and {"state": "paused"} or {"state": 7} gives whatever default the caller passes. If two members differ only in letter case, the first one in the order of GetNames wins; I accept that for so odd an enum.

Numbers are compared as decimal on both sides. Every integral type that can back a C# enum fits in a decimal, so nothing wraps or overflows on the member side, and 1.5 equals no member. A number too large for decimal makes GetDecimal throw FormatException. The enum branch sits beside the int conversion, whose comment says that a FormatException falls through to the catch and returns defaultValue, so this case ends the same way. Combined flags, either as a list of names or as a sum with no member of its own, do not match; supporting them would be a separate decision.

JSON null deserves a word. For int?, bool?, double? and a nullable enum, an explicit null is still a mismatched kind, so it yields defaultValue and not necessarily null: with a default of 5 the caller gets 5. That follows the rule in the class summary. JsonElement? follows the JsonElement branch, where any kind including null is returned as is, so an explicit null there becomes an element whose ValueKind is Null, not an empty nullable.

The visible difference is limited to types that so far always fell through to the default. Any caller that already asks for a nullable or an enum will start to receive the real value, which is the point, though it is worth checking whether one has come to depend on the default. The class summary also has to change, since its list of supported types would otherwise be wrong.

Tests should pin int? with 0, with a missing property and with JSON null under a non-null default, and bool? with false. For enums they should cover a name in another case, a member's number, an unknown name, 1.5 and 4294967297, plus one nullable enum. A few plain int, double and string reads should confirm that the supported types keep their results.

@@ -6,8 +6,9 @@
 namespace Dratavo.Connect.Simulators.Common.JsonExtensions;
 
 /// <summary>
-/// Reads one property of a JSON object as string, bool, int, double or JsonElement; any other T, a
-/// missing property or a mismatched value kind yields defaultValue.
+/// Reads one property of a JSON object as string, bool, int, double, an enum or JsonElement, or as
+/// the nullable form of one of these value types; any other T, a missing property, a mismatched
+/// value kind or a value that matches no enum member yields defaultValue.
 /// </summary>
 public class JsonHelper
 {
@@ -26,14 +27,17 @@
         {
             try
             {
+                // A nullable T is read as its underlying type; the boxed value unboxes to both forms
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
                 // Check if T is string and the JSON value is a string
-                if (typeof(T) == typeof(string) && property.ValueKind == JsonValueKind.String)
+                if (targetType == typeof(string) && property.ValueKind == JsonValueKind.String)
                 {
                     return (T)(object)property.GetString();
                 }
 
                 // Check if T is bool and the JSON value is a boolean
-                if (typeof(T) == typeof(bool))
+                if (targetType == typeof(bool))
                 {
                     if (property.ValueKind == JsonValueKind.True || property.ValueKind == JsonValueKind.False)
                     {
@@ -42,7 +46,7 @@
                 }
 
                 // Check if T is int and the JSON value is a number
-                if (typeof(T) == typeof(int) && property.ValueKind == JsonValueKind.Number)
+                if (targetType == typeof(int) && property.ValueKind == JsonValueKind.Number)
                 {
                     // GetInt32 throws FormatException for 1.5 or 3000000000, so such values fall
                     // through to the catch and return defaultValue.
@@ -50,12 +54,23 @@
                 }
 
                 // Check if T is double and the JSON value is a number
-                if (typeof(T) == typeof(double) && property.ValueKind == JsonValueKind.Number)
+                if (targetType == typeof(double) && property.ValueKind == JsonValueKind.Number)
                 {
                     return (T)(object)property.GetDouble();
                 }
+
+                // Check if T is an enum and the JSON value names or numbers one of its members
+                if (targetType.IsEnum)
+                {
+                    object member = FindEnumMember(targetType, property);
+                    if (member != null)
+                    {
+                        return (T)member;
+                    }
+                }
+
                 // If T is JsonElement, just return the JsonElement directly
-                if (typeof(T) == typeof(JsonElement))
+                if (targetType == typeof(JsonElement))
                 {
                     // Any value kind, including null, is returned as is.
                     return (T)(object)property;
@@ -71,4 +86,30 @@
 
         return defaultValue;
     }
+
+    /// <summary>
+    /// Finds the enum member whose name (in any letter case) or number equals the JSON value,
+    /// or returns null if there is none
+    /// </summary>
+    private static object FindEnumMember(Type enumType, JsonElement property)
+    {
+        foreach (string name in Enum.GetNames(enumType))
+        {
+            object member = Enum.Parse(enumType, name);
+            bool matches = property.ValueKind switch
+            {
+                JsonValueKind.String => string.Equals(name, property.GetString(), StringComparison.OrdinalIgnoreCase),
+                // Compared as decimal, so a number outside the enum's range cannot wrap to a member.
+                JsonValueKind.Number => Convert.ToDecimal(member) == property.GetDecimal(),
+                _ => false
+            };
+
+            if (matches)
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
 }
